Wrapping an existing SafeFileHandle in DeviceIOControl always hands the handle over: Dispose closes it, and so does a failed thread-pool binding during construction. Code that only borrows a handle, for instance one belonging to an open stream, therefore cannot use an instance without losing the handle underneath its real owner.

Let callers choose, when they pass a handle in, whether the instance closes it. If they keep ownership, neither Dispose nor a failed binding may close it. Existing code that passes only a handle, or a path, must keep today's closing behaviour.

The constructor that takes a SafeFileHandle stores it in m_handle, and from then on the instance treats it as its own. OnDispose calls m_handle.Close() without any condition, and its comment says outright that this applies even to a handle that came from the caller. The constructor has a second closing point: when ThreadPool.BindHandle returns false, it closes the handle before throwing the IOException. Nothing the caller passes can influence either of these.

That is fine for a handle opened just for this object, but wrong for a borrowed one. The pipe classes elsewhere in the program pass m_stream.SafeFileHandle to the static Control calls, which is exactly the kind of handle that belongs to somebody else. If such a handle went into an instance, disposing the instance would close it while the stream still counts on it, and the stream would probably fail at its next read or write, far from the cause.

The root is that ownership is assumed and never recorded. So I want one boolean, given at construction and kept beside the handle, that both closing points consult. I will call it ownsHandle, because SafeFileHandle's own constructor uses that name for the same question and the meaning will be familiar. The existing one-argument constructor stays and forwards true, which keeps source and binary compatibility and leaves its result as it is. I prefer a separate overload to an optional parameter, since an optional parameter would replace the one-argument signature that already compiled callers bind to.

There are other routes. A caller can already build a second SafeFileHandle over the raw value with ownership switched off and pass that in, but this goes through DangerousGetHandle and loses the protection that a shared safe handle gives against being closed in the middle of a call. Duplicating the native handle inside the constructor would add a native call and a new way to fail, only to answer a question the caller can answer with true or false. A settable property would let ownership change halfway through the object's life, and it would come too late for the binding failure, which happens inside the constructor.

Take an open handle h. Today, new DeviceIOControl(h) followed by Dispose() leaves h.IsClosed true, and there is no way to ask for anything else. With the change the same two calls still give true, because the flag is true. new DeviceIOControl(h, false) followed by Dispose() leaves h.IsClosed false, and the caller closes h when finished. If BindHandle returns false, the IOException with IO_BindHandleFailed is thrown in both cases, but h ends up closed only when the instance owns it.

The path constructor needs care, because it does not go through the handle constructor's assignments. ControlPipe creates its control from a path and disposes it, and it must not start leaking a device handle. I therefore give the field an initial value of true, so any construction that says nothing about ownership still closes. Forgetting to set the flag then errs towards today's behaviour and not towards a leak.

One limit belongs in the parameter's documentation. Binding attaches the handle to the thread pool's completion port, and Windows keeps that association until the handle is closed. A handle left open after Dispose is therefore still bound, and wrapping the same handle in a second instance will probably fail to bind. That follows from the platform, and I see no sound way to undo it here. The opening file comment, the binding comment and the one in OnDispose all state that the handle is always closed, so each has to be reworded to match.

A test should pin down h.IsClosed after Dispose for the one-argument constructor, for an explicit true and for false, using a real handle opened for overlapped IO, since an ordinary synchronous one may not bind. With false, it should also dispose twice and check that h is still open. The binding failure is worth covering too, if a handle that reliably makes BindHandle return false can be found; on some runtimes it may throw instead, and that path is untouched by this work.

@@ -4,7 +4,8 @@
  * into InternalControlAsync, and the synchronous ones block on the returned task. The handle is
  * bound to the thread pool so that overlapped completions can reach AsyncIOCallback. That callback
  * unpacks the TaskCompletionAsyncResult attached to the Overlapped and completes its task. Dispose
- * closes the handle, so the instance owns whatever handle it was given.
+ * closes the handle unless the caller kept ownership of it by passing false for ownsHandle to the
+ * constructor.
  */
 using System;
 using System.IO;
@@ -21,7 +22,24 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Wraps an open handle and takes ownership of it, so Dispose closes the handle.
+        /// </summary>
         public DeviceIOControl(SafeFileHandle handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an open handle and lets the caller choose who closes it.
+        /// </summary>
+        /// <param name="handle">An open handle to the device.</param>
+        /// <param name="ownsHandle">
+        /// true if this instance closes the handle; false if the caller keeps that duty. A handle
+        /// that is left open stays bound to the thread pool, so it may not be possible to wrap it
+        /// a second time.
+        /// </param>
+        public DeviceIOControl(SafeFileHandle handle, bool ownsHandle)
         {
             if (handle == null)
             {
@@ -34,13 +52,18 @@
             }
 
             m_handle = handle;
+            m_ownsHandle = ownsHandle;
 
             // Binding routes completions of overlapped operations on this handle to thread-pool IO
-            // threads. If binding fails, the handle passed in is closed before the exception is
-            // thrown, so the caller must not use it afterwards.
+            // threads. If binding fails, an owned handle is closed before the exception is thrown,
+            // so the caller must not use it afterwards; a handle the caller kept stays open.
             if (!ThreadPool.BindHandle(handle))
             {
-                m_handle.Close();
+                if (m_ownsHandle)
+                {
+                    m_handle.Close();
+                }
+
                 throw new IOException(StringResources.IO_BindHandleFailed);
             }
         }
@@ -204,9 +227,12 @@
 
         private void OnDispose()
         {
-            // Closes the handle even when it came from the caller through the SafeFileHandle
-            // constructor.
-            m_handle.Close();
+            // A handle whose ownership stayed with the caller is left open; every other handle,
+            // including one set up from a path, is closed here.
+            if (m_ownsHandle)
+            {
+                m_handle.Close();
+            }
         }
 
         #endregion
@@ -214,6 +240,8 @@
         #region Private Variables
         private string m_path;
         private SafeFileHandle m_handle;
+        // Starts as true so that a handle set up from a path is always closed by this instance.
+        private bool m_ownsHandle = true;
         private static IOCompletionCallback IOCallback;
         #endregion
     }
